Reloading the survey metadata is not all-or-nothing. The groups are emptied first and refilled one by one, so a single malformed group leaves the rest missing while the new version values may already be in place, and the match check can then accept half-loaded data. A file that cannot be converted should leave the previously loaded groups and version values as they were, and the log should name the faulty group. Groups and version values must always come from the same file, so a version value absent from it reads as null. A group given as null counts as empty.

RestoreMetaData works directly on the shared state. It clears SurveyMetaData, then walks the top-level properties and writes each one straight to where everyone reads it: the version, package name and version code go into static properties, and each group is added to the live dictionary as soon as it is converted. Nothing marks the load as complete, and nothing undoes it when it stops halfway.

The comment inside the loop admits the consequence: a failure in any group is logged by the catch, groups added earlier remain and later ones are missing. By then the old data is gone, because the clear happens before the first property is even read. The method swallows the exception, so its caller learns nothing from it directly.

What makes this more than untidy is CheckMatchMetaData. It compares only three strings: version code, server version and package name. If those properties come before the broken group, they are already set, and the check returns true over an incomplete set of groups. The introductory page relies on that check, and the configuration download runs it right after writing, reading and restoring, so a half-loaded file can pass for a good one.

Take a file with version "8", packagename and versioncode matching the app, then a valid electricMeta, then houseMeta holding the plain string "none", then a valid rodMeta. Under the present code, converting "none" to a dictionary throws. SurveyMetaData ends up with electricMeta alone and WebMetaVersionCode is "8". With a stored server version of "8" the check says everything matches, while a lookup in rodMeta gives an empty dictionary and its pickers have nothing to show.

The cure is to separate converting from publishing. I collect everything that comes from one file in a small private class, MetaDataSnapshot, fill a fresh instance during the loop, and assign it to a single static field only after the loop has finished. An exception anywhere before that assignment abandons the instance, and the current one is untouched. For the same file, loaded over an earlier one with version "7", the groups of "7" all stay, WebMetaVersionCode stays "7", and the comparison with a stored "8" returns false.

If that same file is met at start-up there is no earlier data to fall back on. The snapshot is then the empty initial one: no groups, and null for all three version values. The version code comparison is against the text of a number, so null never equals it and the check returns false. Today electricMeta would still be usable in that situation, and I am giving that up deliberately: a refused load that asks for fresh data is better than an app that quietly runs with some of its lists missing.

The alternative the code itself suggests is to catch failures per group, skip the bad one and carry on. That keeps more data, but the versions would still claim a complete file, so the check would need a separate notion of "complete", and every lookup would still hide the gap behind an empty result. Another option is to copy the old dictionary and restore it in the catch, but that needs the same treatment for three strings and still exposes an emptied dictionary during the load. One reference that is swapped once covers both with less to get wrong.

The public surface has to stay put. SurveyMetaData, AppVersionCode, WebMetaVersionCode and AppPackageName keep their names and types and simply read from the current snapshot. Their setters are private today, so nothing outside the class can be assigning them. One subtle difference is that a reference to SurveyMetaData kept across a reload now goes on showing the old groups instead of being cleared and refilled. The callers I know of go through the lookup methods each time, so this probably affects nobody.

Starting each load from a fresh instance also changes what happens when a property is absent. Suppose the loaded data has version "7" and the next file has no version property. Today WebMetaVersionCode remains "7" although the groups come from the new file. With the snapshot it is null, which is the honest answer and the one a first load of that file already gives. Carrying the old value over would mix two files again, which is exactly what I want to rule out.

Because one bad group now rejects the whole file, I have to be careful about what counts as bad. A JSON null group is the doubtful case: today converting it gives a null dictionary and the loop over it throws, so all later groups are lost. Rejecting the whole file for that would be harsher than the data deserves, since an unknown or empty group already reads as an empty dictionary. I treat null as a group without types, so with houseMeta null, rodMeta after it still loads. A string or a number in that place still fails.

The same strictness makes the log matter more. The existing message says only that the conversion failed, and a converter error about an unexpected value does not necessarily say where it occurred. Converting a group therefore moves into its own method, AnalyzeMetaGroup, which wraps any failure in a FormatException carrying the group name and the original exception. The catch in RestoreMetaData stays as it is and receives this as its cause. Whether the logger prints inner exceptions in full still has to be checked, but it is the chain the code already uses.

Readers need a matching adjustment. GetSurveyMetaDataByGroup reads SurveyMetaData up to six times in one call: for null, for the count, for the key, and then by index. Once the property can point to another dictionary between two of those reads, a key found in the first might be missing in the second. A single TryGetValue on one read removes that, and the answers for null, unknown and empty groups stay a new empty dictionary. CheckMatchMetaData likewise takes the snapshot once, so its three comparisons concern one file.

The download probably runs off the UI thread, so I mark the field volatile; a reader that sees the new reference then also sees the filled contents. I do not add a lock. Two overlapping restores would each build their own instance and the later assignment would win, which is acceptable. FullMetaData stays outside the snapshot, since it is the raw input and is read before conversion; after a refused load it holds the new, unconverted token while the snapshot keeps the old values.

Tests should pin down the failure first: load a good file, then one with a string as its middle group, and assert that all earlier groups and all three version values are unchanged and that the check is false when the stored server version is the new one. Further cases are the same broken file as the first load, giving no groups and null versions; a null group in the middle with the following group present; a second file without version giving null; and a good reload in which a group absent from the new file no longer appears.

@@ -24,8 +24,30 @@
         /// Group keys are kept exactly as written in the file, unlike rule types, which
         /// LinkingRuleDataUtils lowercases.
         /// </summary>
-        public static Dictionary<string, Dictionary<string, List<PullDownListEntity>>> SurveyMetaData { get; private set; }
-               = new Dictionary<string, Dictionary<string, List<PullDownListEntity>>>();
+        public static Dictionary<string, Dictionary<string, List<PullDownListEntity>>> SurveyMetaData
+        {
+            get { return _currentMetaData.Groups; }
+        }
+
+        /// <summary>
+        /// Everything converted from one metadata file. RestoreMetaData fills a new instance and
+        /// makes it current only when it is complete, so groups and version values always belong
+        /// to the same file.
+        /// </summary>
+        private class MetaDataSnapshot
+        {
+            public readonly Dictionary<string, Dictionary<string, List<PullDownListEntity>>> Groups
+                = new Dictionary<string, Dictionary<string, List<PullDownListEntity>>>();
+
+            public string AppVersionCode { get; set; }
+            public string WebMetaVersionCode { get; set; }
+            public string AppPackageName { get; set; }
+        }
+
+        /// <summary>
+        /// Replaced as a whole, never changed after it is assigned.
+        /// </summary>
+        private static volatile MetaDataSnapshot _currentMetaData = new MetaDataSnapshot();
 
         /// <summary>
         /// Parsing reads FullMetaData, so the file is loaded first.
@@ -36,9 +58,9 @@
             RestoreMetaData();
         }
 
-        public static string AppVersionCode { get; private set; }
-        public static string WebMetaVersionCode { get; private set; }
-        public static string AppPackageName { get; private set; }
+        public static string AppVersionCode { get { return _currentMetaData.AppVersionCode; } }
+        public static string WebMetaVersionCode { get { return _currentMetaData.WebMetaVersionCode; } }
+        public static string AppPackageName { get { return _currentMetaData.AppPackageName; } }
 
         public static JToken FullMetaData { get; private set; }
 
@@ -80,10 +102,9 @@
                     return;
 
                 Logger.Logger_Info($"token is not null and start to convert metadata");
-                if (SurveyMetaData.Count != 0)
-                {
-                    SurveyMetaData.Clear();
-                }
+                // Filled on the side: a failure is logged by the catch and leaves the previously
+                // loaded groups and version values in use.
+                var loaded = new MetaDataSnapshot();
 
                 // The top-level object's version, packagename and versioncode properties (any
                 // case) fill the version properties. Every other property is a group whose value
@@ -94,27 +115,22 @@
                     switch (model.Key.ToLower())
                     {
                         case "version":
-                            WebMetaVersionCode = model.Value.ToString();
+                            loaded.WebMetaVersionCode = model.Value.ToString();
                             break;
                         case "packagename":
-                            AppPackageName = model.Value.ToString();
+                            loaded.AppPackageName = model.Value.ToString();
                             break;
                         case "versioncode":
-                            AppVersionCode = model.Value.ToString();
+                            loaded.AppVersionCode = model.Value.ToString();
                             break;
                         default:
-                            var childrenData = new Dictionary<string, List<PullDownListEntity>>();
-                            var detailData = model.Value.ToObject<Dictionary<string, JToken>>();
-                            foreach (var detail in detailData)
-                            {
-                                // A failure inside any group is logged by the catch; groups added
-                                // before it remain and later ones are missing.
-                                childrenData.Add(detail.Key, AnalyzeMetaDetail(detail.Value));
-                            }
-                            SurveyMetaData.Add(model.Key, childrenData);
+                            loaded.Groups.Add(model.Key, AnalyzeMetaGroup(model.Key, model.Value));
                             break;
                     }
                 }
+
+                // Every property converted, so the new data replaces the old in one step.
+                _currentMetaData = loaded;
                 Logger.Logger_Info($"convert metadata end!");
             }
             catch (Exception ex)
@@ -155,6 +171,37 @@
         }
 
         /// <summary>
+        /// Converts one group into its entry lists by type name. A null group has no types.
+        /// </summary>
+        /// <returns>The meta group.</returns>
+        /// <param name="group">Group name, used in the failure message.</param>
+        /// <param name="token">Token.</param>
+        private static Dictionary<string, List<PullDownListEntity>> AnalyzeMetaGroup(string group, JToken token)
+        {
+            var childrenData = new Dictionary<string, List<PullDownListEntity>>();
+            if (token == null || token.Type == JTokenType.Null)
+            {
+                return childrenData;
+            }
+
+            try
+            {
+                var detailData = token.ToObject<Dictionary<string, JToken>>();
+                foreach (var detail in detailData)
+                {
+                    childrenData.Add(detail.Key, AnalyzeMetaDetail(detail.Value));
+                }
+            }
+            catch (Exception ex)
+            {
+                // One bad group rejects the whole file, so the log has to say which one it was.
+                throw new FormatException($"metadata group '{group}' can not be converted!", ex);
+            }
+
+            return childrenData;
+        }
+
+        /// <summary>
         /// 根据元类型组别获取需要操作的元数据
         /// </summary>
         /// <returns>The survey meta data.</returns>
@@ -163,15 +210,13 @@
         {
             // Returns the stored dictionary itself; a null, unknown or empty group gives a new
             // empty dictionary.
-            if (SurveyMetaData == null || SurveyMetaData.Count == 0 || group == null || !SurveyMetaData.ContainsKey(group))
+            // SurveyMetaData is read once, because a reload may replace it at any moment.
+            Dictionary<string, List<PullDownListEntity>> groupData;
+            if (group == null || !SurveyMetaData.TryGetValue(group, out groupData) || groupData == null || groupData.Count == 0)
             {
                 return new Dictionary<string, List<PullDownListEntity>>();
             }
-            if (SurveyMetaData[group] == null || SurveyMetaData[group].Count == 0)
-            {
-                return new Dictionary<string, List<PullDownListEntity>>();
-            }
-            return SurveyMetaData[group];
+            return groupData;
         }
 
         /// <summary>
@@ -228,9 +273,10 @@
             // the stored server version against the file's version, and the file's package name
             // against the app's. Any difference returns false.
             var webMetaVersionStr = SharedPreferencesProxy.GetInstance().GetFunc("MetaDataVersion");
-            if (AppVersionCode != AppNatureProxy.GetInstance().GetAppNature().VersionCode.ToString()
-                || webMetaVersionStr != WebMetaVersionCode
-                || AppPackageName != AppNatureProxy.GetInstance().GetAppNature().PackageName)
+            var current = _currentMetaData;
+            if (current.AppVersionCode != AppNatureProxy.GetInstance().GetAppNature().VersionCode.ToString()
+                || webMetaVersionStr != current.WebMetaVersionCode
+                || current.AppPackageName != AppNatureProxy.GetInstance().GetAppNature().PackageName)
             {
                 return false;
             }
